Pausing a story only silences the narration. Behind the pause, swipes still turn pages, a page that finishes still moves the book on, the play time keeps growing, and the delays before narration, auto-advance and the end of the story keep running. A child can come back to a different page, or to a finished game.

A paused story should stand still: no page turns, no counted time, no delay running out. After resuming it should carry on from where it was, including a page that finished meanwhile. A drag interrupted by the pause should not turn a page.

OnPauseGame does exactly one thing today: if mAudioPlayer is there, it pauses it. OnResumeGame is the mirror image. Nothing else in the controller learns that a pause is in progress, so everything that is not sound carries on. The status manager does call both methods on the story, so the signal already arrives at the right place; it is just not used for more than the audio source.

Several things move a story along. Update reads swipes and adds Time.deltaTime to timePlay. OnPageDone turns the page or ends the story. PlayPage waits one second and then starts a page. A backward flip schedules CheckAutoNextPage through Invoke. OnStoryDone waits 5.8 seconds before it goes on to the end of the game. None of these looks at a pause, and each can change what the reader finds on return.

One way out would be setting Time.timeScale to zero in OnPauseGame. That would stop the waits and the timer, but it is a global switch, and a story controller has no business freezing the pause menu's own animations or whatever else runs beside it. It would not stop swipes either, because Input keeps reporting and Update keeps running at a zero time scale. The surrounding game may already touch the time scale, which remains to be checked; if it does, a local pause state agrees with it and does no harm.

So I keep a flag, mIsPaused, set by OnPauseGame and cleared by OnResumeGame, and give the story a small clock of its own. StoryDeltaTime returns zero while the flag is set and Time.deltaTime otherwise. The play timer and all three delays read that clock, so the question of whether time is passing has one answer for the whole book.

The timer shows the effect most simply. Take a minute of reading, a pause of thirty seconds and no time scaling. With the present line, timePlay reaches about 90, because isCheckTime stays true throughout. With the story clock the thirty seconds contribute zero and timePlay stays at about 60. Without a pause both give the same sum, since the clock then returns Time.deltaTime unchanged.

The delays need a loop instead of WaitForSeconds, since WaitForSeconds knows nothing of the flag. Each loop yields a frame, adds the story clock, and stops when the delay is reached. If the pause comes 0.4 seconds into the one second before narration, the present code calls PlayPage on the page 0.6 seconds later, during the pause, on an audio source that was just silenced. The new loop sits at 0.4 until the resume and then runs the remaining 0.6.

The auto-advance needs more care. Invoke cannot be held, only cancelled, so CheckAutoNextPage becomes a coroutine that takes the same mTimeToNext value as its delay. OnPageTransitionDone clears mIsPageTransitioning only after scheduling it, and a coroutine runs at once up to its first yield. If the delay were zero and the loop tested first, NextPage would be refused because the flip still counts as running. The loop therefore yields before it tests. Its condition also includes mIsPaused, so a zero delay cannot run out during a pause.

Both NextPage and BackPage cancel the scheduled advance and stop mPlayPageFunc with the same block of code. With a second coroutine to stop, that block would grow twice, so I move it into StopPendingPlayback and call it from both. CheckAutoNextPage clears its own handle before calling NextPage, so that NextPage does not try to stop the very coroutine it is being called from. One difference from Invoke is that a coroutine ends when its object is deactivated; PlayPage is already started as a coroutine in the same handler, so I accept that.

Refusing turns in NextPage and BackPage covers swipes and any other direct caller. For OnPageDone a plain refusal would be a trap. A page probably reports that it is done only once, and if that report were thrown away, the reader would resume on a page that never advances by itself. It is also quite likely to happen during a pause, because an AudioSource that is paused reports that it is not playing, and a page that watches for that would take the narration as finished.

So OnPageDone remembers the page index while paused, and OnResumeGame hands it back once the flag is clear. Take five page slots and a report from page 2 during a pause. Today NextPage is called immediately, so the book turns behind the menu if the page's study is done. With the change the index 2 is kept, and on resume OnPageDone(2) runs through the usual path with the usual checks. A report from page 4, the last slot, is held in the same way, so the end page does not appear until play goes on. If several reports arrive in one pause, the latest is kept; no new turn can begin meanwhile, so they should concern the same page.

Swipes have a subtler trap. Suppose Update simply skipped input while paused. The press on a resume button would go unrecorded, but its release can arrive in the same frame in which the game resumes, and it would then be measured from the press on the pause button. With the pause button at x = 900 and the resume button at x = 500, that is a distance of -400, well past the 200 pixel limit, and the book would turn forward by itself. The present code avoids this only because it records every press.

I therefore keep recording every press and add mIsSwiping, which is true only for a press that began in running play. OnPauseGame clears it, and a release counts only when it is set. In the example the press at 500 happens during the pause, so the release is ignored however the frames fall. A drag begun before a pause and released after it is dropped too, which is what I want from an interrupted gesture. An ordinary drag without a pause behaves as before, with the same limit and directions.

Some things I leave alone on purpose. A flip that is already running finishes, since the page owns its animation; the handler then starts PlayPage, whose delay waits for the resume. The audio calls keep their existing check for a missing source, and the flag is set outside that check, so a story without a player pauses as well. The end of the story matters because the game manager registers its next step as an end-game callback: holding the 5.8 second wait keeps that step from firing under a pause menu.

A test should pause in the middle of a page, send a swipe of more than 200 pixels and a done report, let plenty of frames pass, and find the same two pages active. After the resume, a page whose study is done should turn exactly once. Further cases worth pinning down are a pause during the delay before narration, a pause while the end page shows, with the end-game callback arriving only afterwards, a play time that leaves out the pause, and a press before the pause paired with a release after it. A run without any pause should reach the end page as it does today.

@@ -67,9 +67,21 @@
         private int mGameId;
         private int mTotalScore;
         /// <summary>
-        /// Seconds played, accumulated in Update while isCheckTime is true.
+        /// Seconds played, accumulated in Update while isCheckTime is true and the story is not
+        /// paused.
         /// </summary>
         float timePlay;
+        /// <summary>
+        /// True between OnPauseGame and OnResumeGame. No page turn starts and no story delay runs
+        /// out while it is set.
+        /// </summary>
+        private bool mIsPaused;
+        private const int NO_PAGE = -1;
+        /// <summary>
+        /// Page that reported it was done during a pause, or NO_PAGE. OnResumeGame handles the
+        /// report, so the story does not get stuck on that page.
+        /// </summary>
+        private int mDonePageInPause = NO_PAGE;
         private StatusManagerWhilePlayingGame gameManager;
         public CustomSpeechRecognizer customSpeechRecognizer;
 
@@ -257,6 +269,9 @@
             
         }
 		public void OnPauseGame(){
+			mIsPaused = true;
+			// A drag interrupted by the pause must not turn a page when it is released later.
+			mIsSwiping = false;
 			// Unity's implicit bool check skips the call when the audio source is missing or
 			// destroyed.
 			if(mAudioPlayer){
@@ -267,6 +282,14 @@
 		public void OnResumeGame(){
 			if(mAudioPlayer){
 				mAudioPlayer.UnPause();
+			}
+			mIsPaused = false;
+			// Handles the page that finished during the pause. The field is cleared first, so the
+			// report is used only once.
+			if(mDonePageInPause != NO_PAGE){
+				int donePage = mDonePageInPause;
+				mDonePageInPause = NO_PAGE;
+				OnPageDone(donePage);
 			}
 		}
         private void LoadData()
@@ -419,6 +442,13 @@
 
         public void OnPageDone(int pageIndex)
         {
+            // During a pause the report is only remembered. OnResumeGame passes it in again.
+            if (mIsPaused)
+            {
+                mDonePageInPause = pageIndex;
+                return;
+            }
+
             // The last slot finishing ends the story. Any earlier page triggers an attempt to turn
             // forward.
             if (pageIndex >= (mListPage.Count-1))
@@ -438,7 +468,13 @@
             mEndPage.SetActive(true);
             mEndPage.GetComponent<EndPageCtrl>().OnEnter();
 
-            yield return new WaitForSeconds(5.8f);
+            // Counted on the story clock, so the game does not end behind a pause.
+            float waited = 0f;
+            while (waited < 5.8f)
+            {
+                yield return null;
+                waited += StoryDeltaTime();
+            }
 
             int total = 0;
 
@@ -469,7 +505,8 @@
         {
             // No turn happens once the front page is the last slot, or while a flip is still
             // running. Example: with 5 pages the index can rise no further than 3.
-            if ((mCurrentPageIndex >= (mListPage.Count - 2)) || mIsPageTransitioning)
+            // A paused story does not turn either.
+            if (mIsPaused || (mCurrentPageIndex >= (mListPage.Count - 2)) || mIsPageTransitioning)
                 return;
 
             // The front page must report its study as done before it can be turned.
@@ -490,22 +527,15 @@
 
             mListPage[mCurrentPageIndex + 1].TurnOffManualStartpage();
 
-            // Stops any pending auto-advance and any page playback that was started for the spread
-            // being left. The invoke name must match CheckAutoNextPage exactly.
-            CancelInvoke("CheckAutoNextPage");
-            if (mPlayPageFunc != null)
-            {
-                StopCoroutine(mPlayPageFunc);
-                mPlayPageFunc = null;
-            }
+            StopPendingPlayback();
         }
 
         public void BackPage()
         {
             // Turning back is allowed only when the index is at least 2, so the first spread and
-            // the cover cannot be reached again. It is also refused while a flip runs or once the
-            // last spread is showing.
-            if ((mCurrentPageIndex < 2)|| mIsPageTransitioning)
+            // the cover cannot be reached again. It is also refused during a pause, while a flip
+            // runs or once the last spread is showing.
+            if (mIsPaused || (mCurrentPageIndex < 2) || mIsPageTransitioning)
                 return;
             if (mCurrentPageIndex >= (mListPage.Count - 2))
                 return;
@@ -521,28 +551,30 @@
 
             mCurrentPageIndex--;
 
-            CancelInvoke("CheckAutoNextPage");
-            if (mPlayPageFunc != null)
-            {
-                StopCoroutine(mPlayPageFunc);
-                mPlayPageFunc = null;
-            }
-
+            StopPendingPlayback();
         }
 
         Vector2 mTouchDownPos = Vector2.zero;
+        /// <summary>
+        /// True while a press that began in running play is held. A pause clears it, so the press
+        /// and release that close a pause menu are never read as a swipe.
+        /// </summary>
+        private bool mIsSwiping;
 
         // Update is called once per frame
         public void Update()
         {
             // Press and release positions form a swipe. A horizontal drag of more than 200 pixels
-            // turns back when moving right and forward when moving left.
+            // turns back when moving right and forward when moving left. Both ends of the drag
+            // have to fall into the same stretch of running play.
             if (Input.GetMouseButtonDown(0))
             {
                 mTouchDownPos = Input.mousePosition;
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
+                mIsSwiping = !mIsPaused;
+            }
+            if (Input.GetMouseButtonUp(0) && mIsSwiping)
+            {
+                mIsSwiping = false;
                 Vector2 dis = (Vector2)Input.mousePosition - mTouchDownPos;
                 if (Mathf.Abs(dis.x) > 200)
                 {
@@ -558,7 +590,7 @@
             }
             if (isCheckTime)
             {
-                timePlay += Time.deltaTime;
+                timePlay += StoryDeltaTime();
             }
         }
 
@@ -571,7 +603,8 @@
             if (trans == ePageTransition.ePage_Previous)
             {
                 mListPage[pageIndex + 1].gameObject.SetActive(false);
-                Invoke("CheckAutoNextPage", mListPage[mCurrentPageIndex].mTimeToNext);
+                mAutoNextFunc = CheckAutoNextPage(mListPage[mCurrentPageIndex].mTimeToNext);
+                StartCoroutine(mAutoNextFunc);
             }
             else
             {
@@ -589,10 +622,53 @@
 
         private bool mIsPageTransitioning;
 
-        private void CheckAutoNextPage()
-        {
-            // Runs through Invoke after a backward turn. It moves forward only if the front page
-            // allows automatic advance.
+        /// <summary>
+        /// Seconds the story moved on in this frame: zero during a pause. The play timer and every
+        /// story delay count with it.
+        /// </summary>
+        private float StoryDeltaTime()
+        {
+            return mIsPaused ? 0f : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Stops any pending auto-advance and any page playback that was started for the spread
+        /// being left.
+        /// </summary>
+        private void StopPendingPlayback()
+        {
+            if (mAutoNextFunc != null)
+            {
+                StopCoroutine(mAutoNextFunc);
+                mAutoNextFunc = null;
+            }
+            if (mPlayPageFunc != null)
+            {
+                StopCoroutine(mPlayPageFunc);
+                mPlayPageFunc = null;
+            }
+        }
+
+        /// <summary>
+        /// Kept so NextPage and BackPage can cancel an auto-advance that is still waiting.
+        /// </summary>
+        private IEnumerator mAutoNextFunc;
+        private IEnumerator CheckAutoNextPage(float delay)
+        {
+            // Started after a backward turn. It yields before the first check, so even a zero
+            // delay ends only after the transition flag has been cleared.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += StoryDeltaTime();
+            }
+            while (mIsPaused || waited < delay);
+
+            // Cleared first, because NextPage stops whatever auto-advance is still stored here.
+            mAutoNextFunc = null;
+
+            // Moves forward only if the front page allows automatic advance.
             if (mListPage[mCurrentPageIndex+ 1].IsAllowAutoNext())
             {
                 NextPage();
@@ -605,9 +681,14 @@
         private IEnumerator mPlayPageFunc;
         public IEnumerator PlayPage(int pageIndex)
         {
-            // Waits one second before narration starts. Cover pages are not played, and an index
-            // past the last page is ignored.
-            yield return new WaitForSeconds(1f);
+            // Waits one second of unpaused time before narration starts. Cover pages are not
+            // played, and an index past the last page is ignored.
+            float waited = 0f;
+            while (waited < 1f)
+            {
+                yield return null;
+                waited += StoryDeltaTime();
+            }
             if (pageIndex < mListPage.Count)
             {
                 StoryPageCtrl cur = mListPage[pageIndex];
